The multi-level pick list loader never asks the database for an order. The entries of a level can therefore appear in any sequence, which makes long lists hard to scan. The same gap affects mapping a saved value back to its display values: when several rows carry that value, whichever row arrives first wins.

Whoever creates a loader should be able to request sorted results. Each level should then come back in ascending order, and a saved value shared by several rows should resolve by that same ordering. Loaders that do not request sorting must behave as they do today.

Both queries in this class go to `table.Search` without any sort instruction. In `GetItems` the filter receives its `SubFields`, with `storeField` appended when `isLChild` is true, and then the search runs. In `GetValuesFromStoredValue` the filter receives `SubFields` and `WhereClause`, and then the search runs. A database is free to return rows in any order when none is requested, so the sequence of a pick list is an accident of storage or of the query plan.

The second method makes this more than a cosmetic matter. Its summary says that only the first matching row is used. If two rows share a stored value but sit under different parents, the display values that come back depend on which row the database delivers first. A sort over the display fields gives "first" a meaning that follows from the data, so I want one setting to govern both queries.

I make it an optional fourth constructor parameter, `sortItems`, which defaults to false. `JobsManager` creates the loader with three arguments, a table, a list of display fields and a store field, and that call keeps compiling and keeps sending the same queries. I prefer this to sorting every time, because some data sources probably do not accept an ORDER BY clause, and a list that loads today must not start to fail. It also leaves alone any table whose natural row order someone relies on.

The alternative is to sort the finished key/value pairs in memory. By then the display value is a string, so a numeric field with 2 and 10 would list 10 before 2 under a plain text comparison. Sorting through `PostfixClause` lets the database compare the field in its own type, which gives 2 and then 10. An in-memory sort would also do nothing for the saved-value lookup unless that method read all of its matching rows first. The price is that collation and the position of NULL entries follow the database, and I accept that for a pick list.

In `GetItems` the sort may only name fields that are selected, because a distinct query generally rejects other sort columns. For an upper level that means `selectDisplayField` alone. For the last level I add `storeField` as a second key, so two entries with the same label but different stored values also keep a fixed order. The lookup sorts by all of `displayFields`, from the top level down, and these are the fields the constructor receives in that order.

The store field may well be the same column as the last display field. Naming it twice in ORDER BY is an error on some databases, so the small helper `BuildOrderBy` drops repeated names without regard to case. The select list can already repeat the column in that situation, and I leave that as it is. It still has to be checked that the databases in use accept a sort on a column that is selected twice.

Take a last level with display field NAME and store field CODE, and rows Survey/7 and Audit/3. Under the present lines `SubFields` is "NAME,CODE", there is no postfix clause, and the result may be Survey followed by Audit. With `sortItems` true the postfix clause is "ORDER BY NAME,CODE", and Audit comes before Survey. For the lookup, take display fields REGION and NAME and a stored value 7 that occurs under both West/Survey and East/Survey. Today either row can win, whereas "ORDER BY REGION,NAME" makes it East/Survey each time.

A test should pin down three things. A loader built with three arguments returns the same entries as before and sets no postfix clause. A sorted loader returns ascending entries at an upper level and at the last level, including a numeric field and two equal labels with different stored values. A stored value that occurs in several rows resolves to the path that sorts first. A case where the store field is also the last display field is worth adding, since the helper removes duplicates for exactly that case.

@@ -18,12 +18,23 @@
         private Table table;
         private List<string> displayFields;
         string storeField;
+        // When set, the database is asked to return rows in ascending field order.
+        private bool sortItems;
         
-        public MLTLoader(Table table, List<string> displayFields, string storeField)
+        /// <summary>
+        /// Creates a loader over the given table.
+        /// </summary>
+        /// <param name="table">The table that holds the pick list rows.</param>
+        /// <param name="displayFields">The display fields, ordered from the top level down.</param>
+        /// <param name="storeField">The field whose value is finally saved.</param>
+        /// <param name="sortItems">True to sort the items of each level, and the rows that match a stored value,
+        /// in ascending order. False leaves the order to the database.</param>
+        public MLTLoader(Table table, List<string> displayFields, string storeField, bool sortItems = false)
         {
             this.table = table;
             this.displayFields = displayFields;
             this.storeField = storeField;
+            this.sortItems = sortItems;
         }
 
         /// <summary>
@@ -93,6 +104,17 @@
                 filter.SubFields += "," + storeField;
             }
 
+            if (sortItems)
+            {
+                // A DISTINCT query can only be sorted by fields that are also selected.
+                List<string> sortFields = new List<string> { selectDisplayField };
+                if (isLChild)
+                {
+                    sortFields.Add(storeField);
+                }
+                filter.PostfixClause = BuildOrderBy(sortFields);
+            }
+
             using (RowCursor cursor = table.Search(filter, true))
             {
                 int iStoreField = cursor.FindField(storeField);
@@ -115,8 +137,18 @@
         }
 
         /// <summary>
+        /// Builds an ascending ORDER BY clause. A repeated field is named only once, because the
+        /// store field can also be a display field and some databases reject a repeated sort column.
+        /// </summary>
+        private static string BuildOrderBy(IEnumerable<string> fields)
+        {
+            return "ORDER BY " + string.Join(",", fields.Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// This maps a saved value back to one display value per level. Only the first matching row
-        /// is used, and the method returns null when no row matches.
+        /// is used, and the method returns null when no row matches. With sorting requested, the
+        /// first row is the one whose display values sort first, compared from the top level down.
         /// </summary>
         public List<string> GetValuesFromStoredValue(string storedValue)
         {
@@ -133,6 +165,10 @@
             QueryFilter filter = new QueryFilter();
             filter.SubFields = sb.ToString();
             filter.WhereClause = whereClause;
+            if (sortItems)
+            {
+                filter.PostfixClause = BuildOrderBy(displayFields);
+            }
 
             using (RowCursor cursor = table.Search(filter, true))
             {
